The hot-line service tests claim more about the written rows than they check. The payment test reads one paid PAYNO and would miss a second notice marked paid by mistake. The duplicate application test says no second project may be created, but only looks at the refusal text. Nothing shows that failed payments leave the notices alone, or that AllowBuilding leaves an unlisted customer as it was. Please make these tests fail when a call writes too many rows or the wrong ones, and keep every check they make today. The service itself must not change.

The tests here are meant to judge two things, the answer of the service and the rows it writes. The first half is solid, because Back turns an answer into a fixed pair. The second half is weaker than its comments say. Rows are read through Scalar, which is used everywhere as a source of one value, so a query that matches two rows still yields one value and the extra row goes unseen.

The payment check shows this best. Two notices exist, PAYNO 1 and PAYNO 2, and the call lists only index 2. The present check selects PAYNO where ISPAY = 1 for the project and expects "2". Its comment concludes that the paid row found must be PAYNO 2, but that follows only if exactly one row is paid, and nothing establishes it.

Take a service that marks both notices paid when asked for index 2. The query then matches PAYNO 1 and PAYNO 2 with no ORDER BY, so the value that comes back depends on the order in which the server returns the rows. If that is "2" the test passes on a plain fault; if it is "1" the test fails, but by luck. With a count of paid rows beside the PAYNO check, the same fault gives 2 where 1 is expected, whatever the order.

I could add an ORDER BY PAYNO instead, and that would catch this one case because "1" would come first. It would still not catch a wrongly paid notice sorting after the right one, and it hides the intent. Joining all notices into one string inside SQL is also possible, but it rests on column types I would have to check. A count is plain, works for every table here, and uses the same Convert.ToInt32 around Scalar that the tests already rely on for new IDs.

The duplicate application has a different form of the same gap. The comment says the second post must not create a second project, yet the only assertion is on the pair "false" and "EX53001:申请号已存在". A service that inserts first and refuses afterwards would pass today. Counting the projects with that APPLYNO after the refusal gives 2 in that case and 1 in the right one. I also count the project's attachments before and after the second post, since the body lists one file and a refused post should not leave another row behind.

The failed payment for index 9 has the same hole. It expects "false" and stops there, so a call that answers "false" after marking every notice paid would go unnoticed. The state after it should be the state before it: one paid notice, PAYNO 2. That condition is needed after several calls, so it deserves one small helper that takes a message saying which call has just run. Without the message, a failure inside the helper would not say which step broke the rows.

The last payment, for an application number with a suffix, needs more care. Its body still lists index 2, which is already paid by then, so checking the notices afterwards would prove nothing: a payment that wrongly reached this project would mark a paid notice paid again. I make that body list index 1, the unpaid one. If the service matched the suffixed number loosely and paid notice 1, the count would become 2 and the test would fail. The expected answer remains "false" with a non-empty message, and the comment there has to say that this limit concerns the answer only.

AllowBuilding is tested with a single customer row, so the test cannot tell a call that fills in the row named by S_ZD_TOKEN from one that fills in every customer of the project. I add a second customer to the project, also named 待定, and leave it out of the list. Under a fault that writes to the whole project, the unlisted row would read 赵六,赵七 rather than 待定, and two rows would carry C0099. Counting all customers of the project as 2 also rules out a call that adds a row instead of completing one.

There is one assumption in that. The call should succeed when the project has a customer that the list does not mention. That is probably how it behaves, since each entry carries its own row's ID, but it still has to be checked against the service on a real database. If it refuses partial lists, the "true" expected from AllowBuilding will say so at once.

I leave one case open on purpose. A list mixing a known and an unknown index, such as 1 and 9, raises the question of whether a payment is all or nothing. The present comment speaks of the whole call failing, but only for a list whose sole entry is unknown, so I do not want to settle that rule by a guess.

What the tests should pin down is therefore narrow: after each call, the right rows have changed and no others have. Every existing expectation on answers and stored values stays, including PAYNO "2", which moves into the helper beside the count. The opening comment also needs correcting, because the payment test will insert two customer rows, and it is a good place to say why rows are counted at all.

@@ -3,8 +3,9 @@
  * project rows it writes. Back posts one body and reduces the XML answer to an IsResult/ErrorMsg
  * pair, so one array equality covers a whole outcome. The acceptance test makes a project from a
  * fresh application number, then resends the same body to reach the duplicate refusal. The payment
- * test inserts a project, two payment notices and a customer row straight into the tables, then
- * drives PayCost and AllowBuilding against them.
+ * test inserts a project, two payment notices and two customer rows straight into the tables, then
+ * drives PayCost and AllowBuilding against them. A query for one value cannot show that a call
+ * wrote too many rows, so wherever that could happen the rows are counted as well.
  */
 using System;
 using System.Xml.Linq;
@@ -33,6 +34,21 @@
         /// </summary>
         private const string Time = "\"\\/Date(1924905600000)\\/\"";
 
+        private static int Count(string rows, object value)
+        {
+            // rows is a table name with its WHERE clause; value fills @p0. Scalar hands back one
+            // value however many rows match, so only a count can show a row too many.
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + rows, value));
+        }
+
+        private static void OnlyTheSecondNoticeIsPaid(int project, string when)
+        {
+            // The count comes first: with exactly one paid row, the PAYNO read after it can only
+            // be that row's, in whatever order the server returns rows.
+            Assert.That(Count("CIV_GCGL_METERPRO_PAY_DETAIL WHERE PROJECTID = @p0 AND ISPAY = 1", project), Is.EqualTo(1), when);
+            Assert.That(Scalar("SELECT PAYNO FROM CIV_GCGL_METERPRO_PAY_DETAIL WHERE PROJECTID = @p0 AND ISPAY = 1", project), Is.EqualTo("2"), when);
+        }
+
         private static string[] Back(string operation, string body)
         {
             // The result is always two strings in a fixed order, IsResult then ErrorMsg, so a
@@ -57,9 +73,14 @@
             // slash so one comparison checks both.
             Assert.That(Scalar("SELECT PROJECTNAME + '/' + PROJECTADDR FROM CIV_GCGL_PROJECT_MAIN WHERE PROJECTID = @p0", project), Is.EqualTo("绿城物业/湖滨路8号"));
             Assert.That(Scalar("SELECT FILENAME + '/' + URL FROM CIV_GCGL_METERPRO_ATTACHMENT WHERE PROJECTID = @p0", project), Is.EqualTo("申请表.pdf/ftp://files/a.pdf"));
+            Assert.That(Count("CIV_GCGL_METERPRO_ATTACHMENT WHERE PROJECTID = @p0", project), Is.EqualTo(1), "one row for the one file");
             // Posting the identical body a second time must be refused with the existing-number
             // error and must not create a second project.
             Assert.That(Back("AcceptProject", body), Is.EqualTo(new[] { "false", "EX53001:申请号已存在" }), "the same application again");
+            // The refusal text alone would also come from a call that writes first and refuses
+            // afterwards, so the rows are counted once more.
+            Assert.That(Count("CIV_GCGL_PROJECT_MAIN WHERE APPLYNO = @p0", apply), Is.EqualTo(1), "no second project");
+            Assert.That(Count("CIV_GCGL_METERPRO_ATTACHMENT WHERE PROJECTID = @p0", project), Is.EqualTo(1), "no second attachment");
         }
 
         [Test]
@@ -75,12 +96,17 @@
             Execute("INSERT INTO CIV_GCGL_METERPRO_PAY_DETAIL (PROJECTID, PAYNO, TOTALMONEY, ISPAY, EXIST) VALUES (@p0, '2', 300, 0, 1)", project);
             string pay = "{\"AcceptNo\":\"" + apply + "\",\"Operator\":\"收费员\",\"listPayIndex\":[2],\"Remark\":\"现金\",\"OperTime\":" + Time + "}";
             Assert.That(Back("PayCost", pay)[0], Is.EqualTo("true"));
-            // Only index 2 was listed, so the paid row found must be PAYNO 2.
-            Assert.That(Scalar("SELECT PAYNO FROM CIV_GCGL_METERPRO_PAY_DETAIL WHERE PROJECTID = @p0 AND ISPAY = 1", project), Is.EqualTo("2"));
-            // Index 9 matches none of this project's notices, so the whole call fails.
+            // Only index 2 was listed, so PAYNO 2 must be paid and PAYNO 1 must not.
+            OnlyTheSecondNoticeIsPaid(project, "after paying notice 2");
+            // Index 9 matches none of this project's notices, so the whole call fails and the
+            // notices stay as the payment before it left them.
             Assert.That(Back("PayCost", pay.Replace("[2]", "[9]"))[0], Is.EqualTo("false"), "a notice the project does not have");
+            OnlyTheSecondNoticeIsPaid(project, "after a notice the project does not have");
 
             int customer = Convert.ToInt32(Scalar("INSERT INTO CIV_GCGL_METERPRO_CUSTOMER_INFO (PROJECTID, S_HM, EXIST) VALUES (@p0, N'待定', 1); SELECT SCOPE_IDENTITY()", project));
+            // A second customer of the same project is left out of the call below, to show that
+            // AllowBuilding keeps to the row it is given.
+            int unlisted = Convert.ToInt32(Scalar("INSERT INTO CIV_GCGL_METERPRO_CUSTOMER_INFO (PROJECTID, S_HM, EXIST) VALUES (@p0, N'待定', 1); SELECT SCOPE_IDENTITY()", project));
             // S_ZD_TOKEN carries the customer row's own ID, which is how AllowBuilding finds the
             // row to fill in.
             string allow = "{\"ApplyNo\":\"" + apply + "\",\"listCustRelnfo\":[{\"S_CID\":\"C0099\",\"S_HM\":\"赵六;赵七\",\"S_DZ\":\"湖滨路8号1栋\",\"S_ZD_TOKEN\":\"" + customer + "\"}],\"OperTime\":" + Time + "}";
@@ -89,12 +115,20 @@
             // lands in ApplyAddr.
             Assert.That(Scalar("SELECT S_CID + '/' + S_HM + '/' + ApplyAddr FROM CIV_GCGL_METERPRO_CUSTOMER_INFO WHERE ID = @p0", customer), Is.EqualTo("C0099/赵六,赵七/湖滨路8号1栋"));
 
+            // The customer left out of the list keeps its name, the number is given to one row
+            // only, and the call fills rows in without adding any.
+            Assert.That(Scalar("SELECT S_HM FROM CIV_GCGL_METERPRO_CUSTOMER_INFO WHERE ID = @p0", unlisted), Is.EqualTo("待定"), "a customer not listed");
+            Assert.That(Count("CIV_GCGL_METERPRO_CUSTOMER_INFO WHERE PROJECTID = @p0 AND S_CID = 'C0099'", project), Is.EqualTo(1), "the number given once");
+            Assert.That(Count("CIV_GCGL_METERPRO_CUSTOMER_INFO WHERE PROJECTID = @p0", project), Is.EqualTo(2), "no customer row added");
+
             // A suffix makes an application number with no project here, which sends the payment
-            // down the other path; only a false result and a non-empty message are checked, not
-            // the wording.
-            string[] other = Back("PayCost", pay.Replace(apply, apply + "-新"));
+            // down the other path; of the answer only a false result and a non-empty message are
+            // checked, not the wording. Index 1 is this project's unpaid notice, so a payment
+            // that wrongly reached this project would show in its rows.
+            string[] other = Back("PayCost", pay.Replace(apply, apply + "-新").Replace("[2]", "[1]"));
             Assert.That(other[0], Is.EqualTo("false"), "a case of the new environment, whose web service is not in this program");
             Assert.That(other[1], Is.Not.Empty);
+            OnlyTheSecondNoticeIsPaid(project, "after a payment for another application");
         }
     }
 }
